When an existing database file is opened, EnsureCreated builds nothing, and only the Expenses table gets any later repair. If a property is added to an entity whose table already exists, old files never get the matching column. Loading that table then fails with an unknown-column error, and the user's data becomes unreadable after an update. Opening a database should bring every mapped table up to the current model by adding the columns it lacks. Existing rows should keep working, and columns already present should be left as they are.

Today Upgrade is a single raw statement, CREATE TABLE IF NOT EXISTS "Expenses", with the full column list written out by hand. It covers exactly one gap: a file made before expenses existed. Library calls it right after EnsureCreated and then loads every set. EnsureCreated does nothing once the file exists, so the schema of an old file stays frozen at whatever the model was when the file was first made. Any column added later to Client, Vehicle, Job, TuneFile, the billing entities, or Expense itself will not be in that file. The next Load then selects a column SQLite does not have, and the library cannot open.

One fix suggested by the existing code is to keep writing raw SQL per change, with one hand-written ALTER for every new property. That repeats the problem the Expenses statement already has: the column list lives twice, once in the model classes and once in a string, and the two drift apart silently. I would rather derive the missing columns from the EF model itself. The model already knows each entity's table name, column names, store types and nullability, and it is what EnsureCreated used to build fresh files. So Upgrade keeps its CREATE TABLE step unchanged and then runs a pass that compares the model against PRAGMA table_info for each mapped table, adding only what is absent.

Each added column needs a definition SQLite accepts. ALTER TABLE ADD COLUMN cannot add a NOT NULL column without a default. Nullable properties get plain NULL. Non-nullable ones get NOT NULL DEFAULT with the CLR default value: an empty string for strings, or Activator.CreateInstance for value types. That literal is rendered through the property's relational type mapping with GenerateSqlLiteral, so it comes out in the stored form EF would itself write: numbers for ints and bools, the text form for DateTime. This matters because a DateTime column with an empty-string default would fail to parse on read. Any other non-nullable reference type has no sensible default, so I throw an InvalidOperationException that names the table and column rather than guess.

Several edge cases need care. SQLite column names are case-insensitive, so the existing names go into a HashSet with OrdinalIgnoreCase. If an entity maps to a table that is absent from the file, table_info returns no rows, and I skip that table instead of producing a string of ALTERs against nothing. Primary keys are never added, because a table that exists already has its key. Entity types that share a table are handled because each one re-reads the column list after the previous one's additions. The statements run over the context's own connection, opened with Database.OpenConnection and released in a finally block, instead of through ExecuteSqlRaw. ExecuteSqlRaw formats its text, and a literal containing braces would break it.

Take a file created with the current model. Upgrade's CREATE TABLE is a no-op, every table_info result already contains every mapped column, and no ALTER is issued, exactly as today. Now suppose a non-nullable int property is later added to Vehicle and an older file is opened. Under the present code, Upgrade touches only Expenses and the first load of vehicles throws. Under the new code, the Vehicles table gets that column as INTEGER NOT NULL DEFAULT 0, so existing vehicles read back with 0 and the library opens normally. A new nullable DateTime property would arrive as a column that allows NULL and would read back as null.

Callers see no new API. Upgrade keeps its name and signature, and Library still calls it once after EnsureCreated. LocalImport never calls Upgrade, so its row count on a foreign file is unaffected. The doc comment on Upgrade currently says IF NOT EXISTS makes the call a no-op, which will no longer be the whole story, so that comment and the file header both need to describe the column pass. The new code needs Microsoft.EntityFrameworkCore.Metadata for IProperty and StoreObjectIdentifier.

I also need to check that GetColumnType gives the store types EnsureCreated would have chosen, TEXT, INTEGER and REAL here. That should hold, since both read the same mapping.

A test should create a SQLite file from a table definition that lacks one mapped column and insert a row. After Upgrade, it should confirm that the column exists, that the old row loads with the default value, and that a second Upgrade issues nothing and leaves the data intact.

@@ -2,10 +2,12 @@
  * Opens an Entity Framework Core context over one SQLite file whose path is passed to the
  * constructor, and exposes a set for each stored entity type. Every DateTime passes through a
  * converter when written and when read, so values read back are always marked UTC. Upgrade adds
- * the Expenses table with raw SQL, and Library calls it right after EnsureCreated.
+ * the Expenses table with raw SQL and then every column the model maps but the file lacks, and
+ * Library calls it right after EnsureCreated.
  */
 using SolveLin.Core.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace SolveLin.Core.Storage;
@@ -22,11 +24,14 @@
     public DbSet<Expense> Expenses => Set<Expense>();
 
     /// <summary>
-    /// EnsureCreated builds no tables when the database file already exists, so a database made
-    /// without Expenses gets the table here. IF NOT EXISTS turns the call into a no-op when
-    /// EnsureCreated or an earlier run has already made the table.
+    /// EnsureCreated builds no tables or columns when the database file already exists, so a
+    /// database made without Expenses gets the table here, and every mapped table gets any column
+    /// the model has but the file lacks. IF NOT EXISTS turns the table step into a no-op when
+    /// EnsureCreated or an earlier run has already made the table; columns already present stay.
     /// </summary>
-    public void Upgrade() => Database.ExecuteSqlRaw(@"CREATE TABLE IF NOT EXISTS ""Expenses"" (
+    public void Upgrade()
+    {
+        Database.ExecuteSqlRaw(@"CREATE TABLE IF NOT EXISTS ""Expenses"" (
             ""Uuid"" TEXT NOT NULL CONSTRAINT ""PK_Expenses"" PRIMARY KEY,
             ""SyncedHash"" TEXT NOT NULL DEFAULT '', ""Date"" TEXT NOT NULL, ""Supplier"" TEXT NOT NULL DEFAULT '',
             ""SupplierVat"" TEXT NOT NULL DEFAULT '', ""Reference"" TEXT NOT NULL DEFAULT '', ""Description"" TEXT NOT NULL DEFAULT '',
@@ -35,6 +40,62 @@
             ""Paid"" INTEGER NOT NULL DEFAULT 1, ""PaidDate"" TEXT NULL, ""ReceiptName"" TEXT NOT NULL DEFAULT '',
             ""ReceiptSha256"" TEXT NOT NULL DEFAULT '', ""ReceiptSize"" INTEGER NOT NULL DEFAULT 0, ""UploadedSha"" TEXT NOT NULL DEFAULT '',
             ""CreatedAt"" TEXT NOT NULL)");
+        AddMissingColumns();
+    }
+
+    // Adds to each existing mapped table the columns the model expects, so a property added to an
+    // entity after the file was first created no longer breaks every read of that table.
+    private void AddMissingColumns()
+    {
+        Database.OpenConnection();
+        try
+        {
+            foreach (var entity in Model.GetEntityTypes())
+            {
+                var table = entity.GetTableName();
+                if (table is null) continue;
+                var existing = ColumnsOf(table);
+                if (existing.Count == 0) continue;
+                var store = StoreObjectIdentifier.Table(table, entity.GetSchema());
+                foreach (var property in entity.GetProperties())
+                {
+                    var column = property.GetColumnName(store);
+                    if (column is null || !existing.Add(column)) continue;
+                    Execute($@"ALTER TABLE ""{table}"" ADD COLUMN ""{column}"" {property.GetColumnType()} {ColumnTail(property, table, column)}");
+                }
+            }
+        }
+        finally { Database.CloseConnection(); }
+    }
+
+    private HashSet<string> ColumnsOf(string table)
+    {
+        var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        using var command = Database.GetDbConnection().CreateCommand();
+        command.CommandText = $@"PRAGMA table_info(""{table}"")";
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) columns.Add(reader.GetString(1));
+        return columns;
+    }
+
+    private void Execute(string sql)
+    {
+        using var command = Database.GetDbConnection().CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
+    }
+
+    // SQLite refuses a NOT NULL column without a default, so existing rows get the CLR default,
+    // written through the property's own mapping (and the UTC converter for dates).
+    private static string ColumnTail(IProperty property, string table, string column)
+    {
+        if (property.IsNullable) return "NULL";
+        var type = property.ClrType;
+        object? fallback = type == typeof(string) ? "" : type.IsValueType ? Activator.CreateInstance(type) : null;
+        if (fallback is null)
+            throw new InvalidOperationException($"Cannot add NOT NULL column {table}.{column}: no default for {type.Name}.");
+        return $"NOT NULL DEFAULT {property.GetRelationalTypeMapping().GenerateSqlLiteral(fallback)}";
+    }
 
     protected override void OnConfiguring(DbContextOptionsBuilder options)
         => options.UseSqlite($"Data Source={path}");
